The rolling file listener accepts only one message at a time and pushes every line to the file separately. A caller holding a backlog of messages therefore pays for a flush per line, and lines from other threads can land in between. Let callers hand over a whole group in one call. Its lines should stay together and in order, with far fewer flushes, and all be in the file when the call returns. Rolling must still be decided for each message, and lines before a failure must be kept. An empty group does nothing. Writing single messages stays as it is.

Write takes the lock, gets the writer through GetWriter, writes one formatted line and flushes. That suits a lone message, because the line is in the file when the call returns. For a caller holding many messages it is wasteful: each one costs a lock round and a flush. Since the lock is released between calls, another thread's line can also slip into the middle of the group.

The flush is the expensive part, as it pushes the writer's text down to the file every time. Dropping it from Write is not an option, because callers may count on a line being in the file once Write returns. So the single-message path keeps its flush, and a separate public method, WriteAll, takes a sequence of messages. I prefer a distinct name to an overload of Write, so that no existing call or method reference to Write has to be resolved differently.

A simpler design would get the writer once, write everything and flush at the end. That breaks rolling: a group that crosses the interval boundary or the size limit would all land in the old file. WriteAll therefore calls GetWriter for each message, just as separate calls to Write would, and a group can spread over several files where the roller asks for it.

Rolling by size raises a subtler point. The roller probably judges the size from what has reached the stream or the file, and text still held in the writer may not count. Holding a whole large group back could let a file grow well past its limit. I cap the held text with MaxUnflushedCharacters, set to 4096: once that many characters are pending, WriteAll flushes before it asks for the next writer. Fewer than 4096 characters are then ever pending at a roll check. The count is in characters, not bytes, so with UTF-8 the byte figure can be somewhat higher, which is fine for a soft bound.

Take 100 messages that format to 80 characters each, with a two-character line ending. Through Write that is 100 flushes. Through WriteAll each line adds 82, so the count is 4018 after 49 lines and 4100 after 50. The flush comes there, again after the hundredth line, and the closing step finds nothing pending: two flushes in all. Three such messages reach only 246, so the closing step does the single flush.

Now take a message of about a megabyte followed by a short one. Write flushes the big line, and the next call lets the roller see it. In WriteAll the big line alone passes 4096, so it is flushed at once and the roller sees the same state before the short line. The pair should split across files exactly as it does with two calls.

Failures need care. If formatting the third message throws, separate calls to Write would already have put the first two in the file. WriteAll does its last flush in a finally block whenever something is pending, so those two lines get there too, and the exception still goes on to the caller. The same holds if asking for the next writer fails, although by then the old writer may be closed, so the flush has to tolerate that.

Write ignores ObjectDisposedException because it is expected only at system shutdown. I want the same rule in both methods without two copies of the block, so writing a line and flushing move into two small helpers, WriteUnflushed and FlushWriter, which each swallow that one exception. For Write the outcome is the same: a closed writer still produces no exception from writing or flushing, and GetWriter stays outside the handling as it is now. WriteUnflushed also returns how many characters it passed on, treating a null formatted text as an empty line, which is what the writer does with it.

When the roller switches files in the middle of a group, text still pending in the old writer has to be saved as that writer closes. Disposing a StreamWriter does that, and the roller probably closes it that way, but this still has to be checked. The pending count is not reset on such a switch. The worst result is a flush that comes a little early, which is harmless.

The sequence is copied into a list before the lock is taken. A lazy source may be slow, or may itself log through this listener, and neither should happen while every other writer waits. It also means that a source which throws leaves the file untouched. An empty group never calls GetWriter, so it neither opens nor rolls a file. A null sequence fails with the list constructor's ArgumentNullException.

Tests should pin down that a group appears complete and in order while the listener is still open, that a group crossing the size limit or a day boundary splits as separate calls would, and that an empty group creates no file. One more should use a formatter that throws on the third message and check that the first two lines are readable and the exception surfaces. The existing tests that write single messages should pass untouched. The comment at the top also needs a sentence on when lines are flushed.

@@ -2,11 +2,13 @@
  * Writes formatted log messages to files managed by an IFileRoller, one line per message. The
  * public constructors build a FileRoller from the listener configuration, and use UTF-8 with a
  * byte order mark when no encoding is given. Every write and every Dispose runs under _writerSync,
- * so rolling, writing and closing never overlap.
+ * so rolling, writing and closing never overlap. A single message is flushed at once; a group of
+ * messages is flushed whenever enough text is pending and at the end of the call.
  */
 namespace Enterprise.Logging.TraceListeners
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Enterprise.Common;
@@ -36,14 +38,43 @@
             lock (_writerSync)
             {
                 var writer = GetWriter();
+                WriteUnflushed(writer, message);
+                FlushWriter(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages in order with no other line in between. The roller is asked before
+        /// each message, so a group may span files. All lines are flushed when the call returns.
+        /// </summary>
+        public void WriteAll(IEnumerable<LogMessage> messages)
+        {
+            // Enumerate before locking, so a slow source does not hold up other writers
+            var batch = new List<LogMessage>(messages);
+            lock (_writerSync)
+            {
+                StreamWriter writer = null;
+                var unflushed = 0;
                 try
                 {
-                    writer.WriteLine(Format(message));
-                    writer.Flush();
+                    foreach (var message in batch)
+                    {
+                        writer = GetWriter();
+                        unflushed += WriteUnflushed(writer, message);
+                        if (unflushed >= MaxUnflushedCharacters)
+                        {
+                            FlushWriter(writer);
+                            unflushed = 0;
+                        }
+                    }
                 }
-                catch (ObjectDisposedException)
+                finally
                 {
-                    // Ignore the exception because it should only occur in system shutdown
+                    // Also keeps the lines written before a failure
+                    if (unflushed > 0)
+                    {
+                        FlushWriter(writer);
+                    }
                 }
             }
         }
@@ -83,9 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line without flushing and returns the number of characters written.
+        /// </summary>
+        private int WriteUnflushed(StreamWriter writer, LogMessage message)
+        {
+            try
+            {
+                var line = Format(message);
+                writer.WriteLine(line);
+                return writer.NewLine.Length + (line == null ? 0 : line.Length);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore the exception because it should only occur in system shutdown
+                return 0;
+            }
+        }
+
         private StreamWriter GetWriter()
         {
             return _roller.RollIfNecessary();
+        }
+
+        private static void FlushWriter(StreamWriter writer)
+        {
+            try
+            {
+                writer.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore the exception because it should only occur in system shutdown
+            }
         }
 
         private string Format(LogMessage message)
@@ -98,5 +159,8 @@
         private readonly ILogMessageFormatter _formatter;
         private readonly IFileRoller _roller;
         private readonly object _writerSync;
+
+        // Bounds the text the roller may not have seen yet when it checks the file size
+        private const int MaxUnflushedCharacters = 4096;
     }
 }
